The version property can never pass validation for a native CAD file. Every file is turned down with the message naming its native CAD file, even when its version was read correctly, so the property blocks files it should let through. A file whose version property holds a plain non-negative whole number in the normal integer range should be accepted. A missing or malformed version should still be refused with today's message. When a file's version cannot be read, the property must not keep an earlier version, because that would then be accepted as current.

The fault sits in ValidateNativeCadFile. It asks TryGetFileLabel whether the file has a label and fails when the answer is no. The comment above that condition says what follows from this: the class is sealed, the label method always returns false, and so validation always fails. The final return true is unreachable in practice. The method receives the property it is supposed to judge and never looks at it.

That makes the outcome independent of the data. SetVersionProperties copies file.BoxData.Version into the property's TextValue, so by the time a file is checked the answer is probably already on the property. A file whose version is known and a file whose version is absent get the same refusal and the same text. The refusal only makes sense for the second.

The first question is what the check should rest on. One route is to make TryGetFileLabel return the version as a label, which would leave the condition as it stands. I do not want that. The method is a public override, so code elsewhere probably calls it for its own reasons, and a version number could then turn up wherever a label is used. The check is about the property's value, so it should read that value directly.

A second route is to read file.BoxData.Version again during validation. That would let the check and the property disagree: the box data could hold a version while TextValue is still null, and the file would pass with an empty property. GetPropertyValue hands out TextValue according to the class comment, so TextValue is what must be sound. It also means that a value placed on the property by some other path is judged by the same rule.

Next is what counts as a good value. GetPropertyType returns PropertyTypeEnum.Integer, so the property already promises an integer while its value travels as text. Accepting any non-empty text would swap a check that always fails for one that hardly checks. I parse with int.TryParse, NumberStyles.None and the invariant culture. That admits digits only, so a sign, a decimal point, a group separator or surrounding space is refused, and the user's regional settings have no influence. Text too large for an int is refused as well.

Take a file whose BoxData.Version is "3". Today SetVersionProperties stores "3", then validation returns false and fills result with the message built around file.NativeCadName. With the new rule the stored text is still "3", it parses, and validation returns true without touching result. For "2.1" the stored text remains "2.1" and the answer remains false with the same message, only now because the text is not a whole number.

Once validation can succeed, a second weakness starts to matter. In SetVersionProperties, if reading the version throws, the error is logged and the loop moves on, but TextValue keeps whatever it held before. Suppose a property already holds "4" from an earlier pass and the next read throws. Today "4" stays, which does little harm to validation because everything is refused anyway. With a working check that "4" would pass as the current version, although nobody knows whether it still is.

So the catch block sets TextValue to null before it logs. The stale "4" becomes null, the parse fails, and the file is refused with the existing message. I put the reset in the catch block and not ahead of the read so that the successful path does exactly what it does now. Doing it before the logging call also means the value is gone even if logging itself fails. The log text and the exception passed along stay as they are.

I leave the copying itself alone otherwise. It would be possible to drop or trim non-integer versions at that point, but then "2.1" would silently vanish from the property and nobody could see why the file was refused. Keeping the text and letting validation refuse it is more honest, and it leaves the value unchanged for every file whose version reads without error.

A few edges remain. A null property counts as having no version, so it is refused and does not throw. Null and empty text both fail the parse without special handling. Zero is accepted, since nothing in these lines says where numbering starts and refusing it would be a rule I made up. The refusal text is the same for a missing version and a malformed one, and I keep it because the wording comes from StringTable and the task does not ask for a new message.

The visible effect is that files which were always stopped here can now go on to whatever follows validation. That is the purpose, but it still has to be checked that SetVersionProperties runs before validation in the upload flow. If it does not, TextValue is still null and the file is refused just as today, so the wrong order would leave the old symptom in place and cause no new one. The comments on the class, on the property type and on the initial null also need to describe the new rule, since the old comment about constant failure becomes false.

Tests should pin the decision by value. "3" and "0" pass and leave result as it was. Null, "", "2.1", "-1", " 3" and a digit string beyond the int range fail with the message that contains the native CAD name. A separate case should start with "4" on the property, make the version read throw, and expect null in TextValue, a logged error, a failed validation, and the next file in the list still receiving its own version. Running the parsing cases under a culture with unusual separators would guard the invariant choice.

@@ -1,11 +1,14 @@
 /*
  * Defines an upload property that holds a file's version. Its fixed metadata getters feed
  * CreatePropertyDefinition, which builds the web property. SetVersionProperties copies each file's
- * BoxData.Version into that property's TextValue, and GetPropertyValue reads it back. Whether the
- * property is offered depends on a feature flag.
+ * BoxData.Version into that property's TextValue, clearing it when the version cannot be read, and
+ * GetPropertyValue reads it back. ValidateNativeCadFile accepts a file whose property holds a whole
+ * number and refuses any other with a message naming the native CAD file. Whether the property is
+ * offered depends on a feature flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -41,6 +44,8 @@
 		return true;
 	}
 
+	// The value itself travels as text in TextValue, so nothing but ValidateNativeCadFile holds it to
+	// this type. Keep HasIntegerVersion in step when the type changes.
 	public override PropertyTypeEnum GetPropertyType()
 	{
 		return PropertyTypeEnum.Integer;
@@ -48,7 +53,9 @@
 
 	public override PluginWeb_Property CreatePropertyDefinition()
 	{
-		// TextValue starts null and is filled for each file later by SetVersionProperties.
+		// TextValue starts null and is filled for each file later by SetVersionProperties. It is null
+		// again for a file whose version could not be read, and ValidateNativeCadFile refuses such a
+		// file.
 		return new PluginWeb_Property
 		{
 			PropertyName = GetPropertyName(),
@@ -84,23 +91,32 @@
 		{
 			PluginWeb_Property property = FindProperty(file);
 			if (property == null) continue;
-			// If reading the version throws, the error is logged with the file name and the loop
-			// moves on to the next file.
-			try { property.TextValue = file.BoxData.Version; }
-			catch (Exception e) { Logger.LogError(StringTable.Get(-587867108) + file.FileName, e); }
+			try
+			{
+				// The text is copied as it is. Whether it is a whole number is for
+				// ValidateNativeCadFile to decide, so that a malformed version stays readable.
+				property.TextValue = file.BoxData.Version;
+			}
+			catch (Exception e)
+			{
+				// A version left over from an earlier call would pass validation as the current one,
+				// so it is cleared. The error is then logged with the file name and the loop moves
+				// on to the next file.
+				property.TextValue = null;
+				Logger.LogError(StringTable.Get(-587867108) + file.FileName, e);
+			}
 		}
 	}
 
 	protected override bool ValidateNativeCadFile(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object model, ref string result)
 	{
-		// The class is sealed and TryGetFileLabel always returns false, so this branch always runs
-		// and validation always fails with a message naming the native CAD file.
-		if (!TryGetFileLabel(context, file, out string label))
-		{
-			result = StringTable.Get(-587915629) + file.NativeCadName + StringTable.Get(-587867049);
-			return false;
-		}
-		return true;
+		// The text on the property decides, not BoxData.Version, because the property is what
+		// GetPropertyValue hands out. On success result is left as the caller passed it.
+		if (HasIntegerVersion(property)) return true;
+
+		// A missing version and a malformed one get the same message naming the native CAD file.
+		result = StringTable.Get(-587915629) + file.NativeCadName + StringTable.Get(-587867049);
+		return false;
 	}
 
 	public override string GetPropertyValue(PluginWeb_File file)
@@ -112,6 +128,16 @@
 		return null;
 	}
 
+	// Tells whether the property holds a version that fits its integer type: digits only, within the
+	// range of an int. A sign, a fraction, a group separator or surrounding space is not accepted, and
+	// the culture of the user has no influence.
+	private static bool HasIntegerVersion(PluginWeb_Property property)
+	{
+		if (property == null) return false;
+		// TryParse also returns false for null and empty text, which is how a missing version shows.
+		return int.TryParse(property.TextValue, NumberStyles.None, CultureInfo.InvariantCulture, out int version);
+	}
+
 	public override bool CanProcessFiles(UploadContext context, List<PluginWeb_File> files)
 	{
 		return true;
